Several checks in the utility tests cannot fail even when the behaviour they describe is broken. The UIID test would pass if getUIID made a fresh id on every call, or if Backup.txt were never written. The gender test never calls gender 1, though its comment compares against it. The calendar test skips the year, month and week boundaries and leaves one date unchecked. Model type 1 is tested only at age 0, and Base64 only with one string. Each test should really pin the rule its comment states.

The helpers covered here are small and pure, and the tests mostly check one example each. Reading each test against its own comment, several of them pass for reasons other than the one they claim. When that happens the test only looks like protection, and a later change to the helper can break the stated rule without any failure. I treat that as the bug to fix. The production helpers stay untouched. What changes is a set of assertions that can actually fail.

The clearest case is deleteUIIDClearsTheIdAndItsBackupSoTheNextIdIsNew. It takes an id, deletes it, checks that Backup.txt is gone, and checks that the next id differs from the first. Both checks are hollow. If getUIID returned a new random id on every call, NotEqual would pass without deleteUIID doing anything. If Backup.txt were never written at all, File.Exists would be false anyway. The test needs a baseline. A second getUIID call before the deletion must return the same id, and Backup.txt must exist before it is removed.

The comment says "Deleting the UIID also removes Backup.txt, so the next getUIID makes a new one". That probably means getUIID writes the backup file when it creates or reads the id. So asserting File.Exists before the deletion states what the comment already assumes. After the deletion I also check that the new id is stable across two calls. Otherwise deleteUIID could leave the plugin creating a fresh id on every call, and NotEqual would still pass.

In horseStringsFollowTheirTables the comment says gender 5 gives the same string as gender 1, yet the assertion compares gender 5 with Localiz.str[1] and never calls getGenderString(1). If gender 1 drifted to another table entry, the claimed equality would break and nothing would notice. I add two assertions. Gender 1 maps to Localiz.str[1], which follows from the comment and the existing check taken together. Gender 5 is compared directly with the result for gender 1. Together they pin both the table entry and the equality. The existing check that gender 5 maps to Localiz.str[1] becomes a consequence of these two, so I replace it with them rather than keep three overlapping lines.

The calendar test has two gaps. After setDate(47) it compares only year, month and week, although for 53 it also checks date. I add 47 to that array so date is checked for both values. More importantly, the formula in the comment is only ever exercised away from its edges. Off-by-one mistakes in a calendar live at the edges: the first date, the last week of a month turning into the next month, and the 48th date starting a new year.

Working the stated formula through gives the expected values directly. Date 0 gives year 0/48+1 = 1, month 0/4+1 = 1, week 0%4+1 = 1. Date 3 gives year 1, month 3/4+1 = 1, week 3%4+1 = 4, the last week of the first month. Date 4 gives month 4/4+1 = 2 and week 4%4+1 = 1, so the month rolls over. Date 48 gives year 48/48+1 = 2, with a remainder of 0, so month 1 and week 1. The existing case of 47, which gives year 1, month 12, week 4, then pairs with 48 to pin the year boundary from both sides.

I keep reusing the same Calender object rather than making a new one per date. Setting 0 right after 47 also checks that setDate overwrites every field instead of keeping anything from the previous call. The existing test already relies on date equalling the value passed to setDate, because it expects 53 after setDate(53). Assuming the same for the other values adds nothing new. I extend the comment so it says that the first of each unit is 1 and that the dates after the last week roll over.

In agesDatesAndMonths the comment says type 1 is always adult here, but only age 0 is checked. The cases that matter are the ones that would be baby for type 0, that is 39, and the first adult age for type 0, that is 40. Checking getHorseModelName(1, 39) and getHorseModelName(1, 40) both give "horseAdultHi" pins that the age threshold applies to type 0 and not to type 1. A mistake that applied the cut-off to every type would show up at 39 for type 1. The comment already covers these, so it stays as it is.

The Base64 test uses a single UTF-8 string. Its expected encoding, "w5xtYSDppqw=", shows the helper produces standard Base64 with the usual alphabet and padding. That input happens to need exactly one padding character. Encoders and decoders most often get the other padding lengths wrong, with two padding characters or none. I add "a", "ab" and "abc", whose standard encodings are "YQ==", "YWI=" and "YWJj", covering two, one and zero padding characters. Each string then goes round the helper pair and must come back unchanged. The UTF-8 case stays as the first check, so the test name still describes it.

I consider other places and leave them alone, because there the expected value would be a guess rather than a consequence of what the file states. The weight string for an equal previous weight, popularity ordinals such as 1 or 11, and the race titles just below each threshold are all examples. The ages comment calls the two conversions inverses, but only one pair, 12 and 20, is given. A sweep over a range would assume the inverse holds everywhere, which nothing here shows, so I keep that test at its single pair.

No helper is called in a new way. Each new assertion uses a method the file already calls, with arguments of the same kind, and File.Exists and Path.Combine are already imported through System.IO. Nothing outside the test class changes, so the rest of the suite and the game code are unaffected. Every existing assertion is either kept as it stands or replaced by checks that imply it, so no check is dropped or loosened.

After this, each test fails if the rule in its comment breaks. A getUIID that mints fresh ids on every call fails the stability check before deletion. A calendar that counts months from 0 fails at date 0. A model lookup that applies the age threshold to every type fails at (1, 39). A Base64 helper that mishandles two padding characters fails on "a".

@@ -17,17 +17,35 @@
 		c.setDate(53);
 		Assert.Equal(new[] { 2, 2, 2, 53 }, new[] { c.year, c.month, c.week, c.date });
 		c.setDate(47);
-		Assert.Equal(new[] { 1, 12, 4 }, new[] { c.year, c.month, c.week });
+		Assert.Equal(new[] { 1, 12, 4, 47 }, new[] { c.year, c.month, c.week, c.date });
+		// The first year, month and week are 1, not 0, and every field is set afresh: 0 after 47
+		// gives 1, 1, 1. Date 3 is the last week of the first month, 4 rolls over to month 2 and
+		// 48 rolls over to year 2, month 1, week 1.
+		c.setDate(0);
+		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { c.year, c.month, c.week, c.date });
+		c.setDate(3);
+		Assert.Equal(new[] { 1, 1, 4, 3 }, new[] { c.year, c.month, c.week, c.date });
+		c.setDate(4);
+		Assert.Equal(new[] { 1, 2, 1, 4 }, new[] { c.year, c.month, c.week, c.date });
+		c.setDate(48);
+		Assert.Equal(new[] { 2, 1, 1, 48 }, new[] { c.year, c.month, c.week, c.date });
 	}
 
 	[Fact]
 	public void deleteUIIDClearsTheIdAndItsBackupSoTheNextIdIsNew()
 	{
 		string first = PluginManager.Instance.getUIID();
+		// Until it is deleted the id is kept between calls and backed up, otherwise a new id
+		// after deletion would prove nothing.
+		Assert.Equal(first, PluginManager.Instance.getUIID());
+		Assert.True(File.Exists(Path.Combine(dataPath, "Backup.txt")));
 		PluginManager.Instance.deleteUIID();
 		// Deleting the UIID also removes Backup.txt, so the next getUIID makes a new one.
 		Assert.False(File.Exists(Path.Combine(dataPath, "Backup.txt")));
-		Assert.NotEqual(first, PluginManager.Instance.getUIID());
+		string second = PluginManager.Instance.getUIID();
+		Assert.NotEqual(first, second);
+		// The new id is kept in turn.
+		Assert.Equal(second, PluginManager.Instance.getUIID());
 	}
 
 	[Fact]
@@ -36,7 +54,8 @@
 		Assert.Equal(Localiz.str[0], UtilityProject.getGenderString(0));
 		Assert.Equal(Localiz.str[777], UtilityProject.getGenderString(2));
 		// Gender 5 gives the same string as gender 1.
-		Assert.Equal(Localiz.str[1], UtilityProject.getGenderString(5));
+		Assert.Equal(Localiz.str[1], UtilityProject.getGenderString(1));
+		Assert.Equal(UtilityProject.getGenderString(1), UtilityProject.getGenderString(5));
 
 		Assert.Equal(Localiz.str[671], UtilityProject.getRaceTitleString(0, 0, 0));
 		// With 0 as the second argument, 9,000,000 gives 672; with 1, 5,000,000 gives 673,
@@ -86,6 +105,8 @@
 		Assert.Equal("horseBabyHi", UtilityProject.getHorseModelName(0, 39));
 		Assert.Equal("horseAdultHi", UtilityProject.getHorseModelName(0, 40));
 		Assert.Equal("horseAdultHi", UtilityProject.getHorseModelName(1, 0));
+		Assert.Equal("horseAdultHi", UtilityProject.getHorseModelName(1, 39));
+		Assert.Equal("horseAdultHi", UtilityProject.getHorseModelName(1, 40));
 		// The two conversions are inverses: age 12 is date 20.
 		Assert.Equal(20, UtilityFunction.getAgeToDate(12));
 		Assert.Equal(12, UtilityFunction.getDateToAge(20));
@@ -104,5 +125,12 @@
 		string encoded = UtilityFunction.StringConvertBase64Encode("Üma 馬");
 		Assert.Equal("w5xtYSDppqw=", encoded);
 		Assert.Equal("Üma 馬", UtilityFunction.StringConvertBase64Decode(encoded));
+
+		// Every padding length must survive too: two, one and no padding characters.
+		Assert.Equal("YQ==", UtilityFunction.StringConvertBase64Encode("a"));
+		Assert.Equal("YWI=", UtilityFunction.StringConvertBase64Encode("ab"));
+		Assert.Equal("YWJj", UtilityFunction.StringConvertBase64Encode("abc"));
+		foreach (string text in new[] { "a", "ab", "abc" })
+			Assert.Equal(text, UtilityFunction.StringConvertBase64Decode(UtilityFunction.StringConvertBase64Encode(text)));
 	}
 }
